Installing the service always starts it straight away and waits for it to report Running. That is a problem for unattended or staged setups, such as image preparation or installs that must be configured before first run. Installers need a way to ask that the service be registered without being started, while a plain install behaves exactly as it does today.

Today `Install` runs the child installers, writes the Description value under the service's registry key, and then always builds a `ServiceController` for `serviceInstaller.ServiceName`. It calls `Start` and waits up to ten seconds for `ServiceControllerStatus.Running`. Nothing lets whoever runs the installer opt out of that last step. Registering the service and starting it are tied together. Because the start type is Automatic, the service would still come up on the next boot even if it were not started now, so skipping the immediate start is a reasonable thing to ask for. Right now the only way to get it is to stop the service by hand after install.

The installer framework already carries per-run options. Arguments such as `/name=value` given to the install tool end up in `this.Context.Parameters`, a `StringDictionary`, during `Install`. That is the natural place for the option. I don't want a constructor argument or a field set in `InitializeComponent`, because the tool constructs the installer itself and callers never get to pass anything in. I also want to leave the existing fields and the public surface untouched. I'll read a `startservice` parameter through a small private helper, `ShouldStartAfterInstall`. It returns true unless the value, trimmed and lowercased, is false, no or 0. In `Install`, after the registry work, the method returns early when the helper says not to start. Otherwise the controller code runs exactly as it does now.

A few edge cases need care. When there is no `Context`, or the parameter is absent, the helper has to return true so the current behaviour is kept by default. A null value also counts as "start". `StringDictionary` lowercases its keys, so `/StartService=False` is handled the same way as `/startservice=false`. An unrecognised value such as `maybe` falls through to starting, which is the safe choice. The early return sits after the Description value has been written and all registry keys closed, so an install that skips the start still has its description. The comments need updating: the summary on `Install` says it always starts the service, and the comment above the controller block says starting is unconditional. Both become false and must mention the option.

Two examples. With no extra argument, both the present code and the new code write the description, start the service and wait for Running. With `/startservice=false`, the present code ignores the argument and starts the service anyway. The new code writes the description and returns before the controller is created, so the service stays stopped until the next boot or a manual start.

A test should check that the helper returns true for a missing parameter, an empty value and `yes`. It should return false for `false`, `NO` and ` 0 `. An install run with the option should leave the service registered, with its description set, and not running.

@@ -45,8 +45,25 @@
         }
         
         /// <summary>
+        /// Reads the optional startservice parameter passed to the installer (for example
+        /// /startservice=false). The service is started after install unless the value is
+        /// false, no or 0; a missing parameter keeps the default of starting it.
+        /// </summary>
+        private bool ShouldStartAfterInstall() {
+            if( this.Context == null || !this.Context.Parameters.ContainsKey( "startservice" ) )
+                return true;
+
+            string value = this.Context.Parameters[ "startservice" ];
+            if( value == null )
+                return true;
+
+            value = value.Trim().ToLower();
+            return !( value == "false" || value == "no" || value == "0" );
+        }
+
+        /// <summary>
         /// This installer is called on install, sets the service description
-        /// and starts the service
+        /// and starts the service unless the startservice parameter says otherwise
         /// </summary>
         public override void Install( IDictionary savedState ) {
             // Runs the child installers first, so the service's key under Services exists before
@@ -66,8 +83,12 @@
             ccSet.Close();
             machineKey.Close();
 
-            // Start the new service after install If you don't do this, you'll have to 
-            // manually start it on a restart
+            // Start the new service after install unless the startservice parameter asks
+            // not to. If it is not started here, it first runs on the next boot or when
+            // started by hand.
+            if( !ShouldStartAfterInstall() )
+                return;
+
             ServiceController controller = new ServiceController( serviceInstaller.ServiceName );
             
             // Start only requests the start, so WaitForStatus blocks for up to ten seconds until
